The tests that drive the report, CSV export and CSV import screens script the user's part as steps that wait for a number of open forms. When a screen opens fewer or more forms than expected, the run hangs for good on a modal form, or the test goes on with a step that was never played and is still waiting. Such a test should end by itself and fail, saying which step was stuck and what was open. An error raised inside a step should reach the test as it is. These failures need cases of their own.

Play takes an array of steps, each a form count and an action, and arms a timer for the first one. Every 100 ms the timer compares Application.OpenForms.Count with the count that the step names. On a match it stops, arms the next step and runs the action on the last open form. The caller then starts the modal job on the following line, and the steps run inside that job's message loop.

The weakness is that Play and the job know nothing of each other. Play returns at once, the job blocks until its forms close, and nothing looks afterwards at whether the steps were used up. The only exit in the tick handler is the equality on the form count. If the count never matches, the timer polls for ever while the modal form stays open with nobody to close it, so the whole run stands still without naming a test or a step.

The import case shows both directions well. It scripts one step at one form and four answers at two forms. If the screen asked five questions, all five steps would be played, index would reach steps.Length, no timer would be left, and the fifth message box would stay open for good. If it asked three, the fourth answer would never be given, the job would return, and the test would go on to its comparison without noticing.

The second direction has a nasty tail. The unused timer is still running when the job returns, and nothing holds a reference with which to stop it. If a later test on the same thread opens a second form, that stale step can answer it. A mismatch in one test could then show up as a puzzling failure in another, which is worse than failing in the right place.

So I want one object that owns the steps, the current timer and the outcome, and that runs the job itself. Script holds these, and During takes the job: it arms the first step, calls the job, stops whatever timer is current in a finally block, and then judges. Play keeps its name and its tuple arguments and now returns a Script, so each scenario still lists the user's actions first and names the job last. The cost is that Play alone no longer arms anything, so a scenario without During plays no step; I say so in the comment on Script.

I considered passing the job as the first argument of Play. It would rule out that slip, but it puts the job above the steps and separates it from where each scenario starts it today. I also considered only checking at the end that all steps were played. That covers the job that ends early but does nothing for the hang, which is the worse case, because the check is never reached while a modal form is open.

For the hang I need a limit, and I count polls instead of reading a clock. A step can only act when the message loop runs, so time that a screen spends working with the loop blocked should not count against it. Play allows 300 polls at 100 ms, about half a minute of running loop for each step. That is generous for a healthy screen and still finite. The same limit applies after the last step, when the script only waits for the job to end; this is what catches the fifth question.

Giving up has to get the job out of its modal loops, otherwise the failure has nowhere to go. GiveUp records the first failure and then closes the topmost form on each tick until the job returns. A modal form gets DialogResult.Cancel, the same mechanism by which the import steps answer their message boxes, and any other form gets Close. Closing a screen can itself open another form, as closing the export screen does with its save dialog, so a fresh timer is started before every closing, just as the next step is armed before an action. A form that refuses to close would still hold the run; I accept that limit.

An exception inside a step needs the same route. At present it leaves the tick handler and goes wherever Windows Forms sends it, which is probably not the test method, since a message loop lies between them. I catch it around the action, keep it as the failure, unwind the forms and rethrow it from During with ExceptionDispatchInfo, so its type, message and original stack trace survive. If the job throws as well after being cut short, the exception filter drops that second error, because the first is the cause. If no step has failed, an exception of the job passes through untouched.

Taking the import script with a fifth question: today the polling ends after the fourth answer and the run never returns. With Script, Await(5) keeps polling, the 300th poll without an end calls GiveUp, the open forms are closed, and During throws an InvalidOperationException that begins with "The job goes on after its last step" and lists the types of the open forms. With three questions, During finds played at 4 and steps.Length at 5 and throws "The job ended after 4 of 5 steps", with the timer stopped.

A small example on a plain form gives the other message. With steps at one and two forms and a job that only shows one empty form, the first step acts, and the second finds a count of 1 against 2 on every tick. Today that is an endless wait. Under the new lines the last permitted poll yields "Step 2 of 2 waited for 2 open forms; open: Form", which tells a maintainer both the position in the script and what was on screen.

The scenarios themselves keep their steps, counts and actions. Only the way the job is started moves, from a separate statement to the argument of During, and the statements that read the saved file or compare the figures still run after the job has returned. For a script that matches its screen, the order is the same as now: the current timer stops, the next one is armed, then the action runs. I keep one timer per step for this reason, since an action may block inside a nested loop while the following step has to tick there.

The tests should pin down each way a script and its job can disagree, without leaning on any screen of the application. An empty Form shown with ShowDialog is enough: a second form that never opens, a job that outlasts its steps, a job that ends with a step left, and a step that throws. I compare whole messages, because the message is all that a person has when this goes wrong on a build machine. The limit is a constructor argument of Script so that these cases can use 10 polls, about a second, instead of 300.

The comment at the head of the file describes how Play works and would be incomplete without the new rule, so it gains a sentence on failing when steps and job do not match. The remaining additions are two imports: System.Runtime.ExceptionServices for the rethrow and System.Linq for listing the names of the open forms. No expected figure, text or file content of the existing scenarios changes; they only become stricter, in that every scripted step must really be played.

@@ -1,14 +1,17 @@
 /*
  * Builds five entries on the first two days of the current month, then checks the activity and
  * income figures through the report mapper. It drives the report, CSV export and CSV import
- * screens by scripting the user's part in their modal forms. Play arms Windows Forms timers before
+ * screens by scripting the user's part in their modal forms. Windows Forms timers are armed before
  * a modal job starts, so each step runs inside that job's message loop once the expected number of
- * forms is open. Reflection reaches the forms' private save dialog.
+ * forms is open. A job that does not match its steps is cut short and fails the test. Reflection
+ * reaches the forms' private save dialog.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LORVORIX.MPE.DataMapper;
 using LORVORIX.MPE.Domain;
@@ -197,8 +200,8 @@
 					reportForm.Menu.MenuItems[0].MenuItems[0].PerformClick();
 				}),
 				(3, saveFileDialog => saveFileDialog.AcceptButton.PerformClick()),
-				(2, reportForm => reportForm.Close()));
-			FormManager.ShowDialogForm(parent, new ReportFiltersForm(parent));
+				(2, reportForm => reportForm.Close()))
+				.During(() => FormManager.ShowDialogForm(parent, new ReportFiltersForm(parent)));
 			return File.ReadAllText(path);
 		}
 
@@ -217,8 +220,8 @@
 						SaveFileDialogOf(export).FileName = path;
 						export.Close();
 					}),
-					(2, saveFileDialog => saveFileDialog.AcceptButton.PerformClick()));
-				FormManager.ShowDialogForm(parent, new ExportCsvForm(parent));
+					(2, saveFileDialog => saveFileDialog.AcceptButton.PerformClick()))
+					.During(() => FormManager.ShowDialogForm(parent, new ExportCsvForm(parent)));
 				string[] lines = File.ReadAllLines(path);
 				// One line per entry, five in all; the first holds Alpha's 1.5 reported Coding
 				// hours and the last Beta's entry.
@@ -259,49 +262,149 @@
 						Find<ListView>(import).Items[0].Selected = true;
 						import.Close();
 					}),
-					(2, yes), (2, yes), (2, yes), (2, yes));
-				FormManager.ShowDialogForm(parent, new ImportCsvForm(parent));
+					(2, yes), (2, yes), (2, yes), (2, yes))
+					.During(() => FormManager.ShowDialogForm(parent, new ImportCsvForm(parent)));
 				// Only hours are compared, so the prices of the created tasks and projects play no
 				// part.
 				Assert.Equal(activity, Rows(TimeManagementReportMapper.GenerateActivityReport(Filters(-1, -1)), "ScheduledHours", "ReportedHours"));
 			}
 		}
 
+		[Fact]
+		public void ScriptFailsWhenItsStepsDoNotMatchTheJob()
+		{
+			Action<Form> look = form => { };
+			Action<Form> close = form => form.Close();
+			// A second form that never opens, a job that outlasts its steps, and one that ends too early.
+			Assert.Equal("Step 2 of 2 waited for 2 open forms; open: Form", FailureOf((1, look), (2, look)));
+			Assert.Equal("The job goes on after its last step; open: Form", FailureOf((1, look)));
+			Assert.Equal("The job ended after 1 of 2 steps", FailureOf((1, close), (2, look)));
+			// A step's own exception comes out as it is.
+			Assert.Equal("no such item", FailureOf((1, form => throw new InvalidOperationException("no such item"))));
+		}
+
+		// Plays the steps on an empty form and returns the message that they fail with.
+		private static string FailureOf(params (int forms, Action<Form> act)[] steps)
+		{
+			using (Form form = new Form())
+			{
+				Script script = new Script(10, steps);
+				return Assert.Throws<InvalidOperationException>(() => script.During(() => form.ShowDialog())).Message;
+			}
+		}
+
 		// Plays the user's part in the modal forms that a job opens: each step acts on the topmost open form once
 		// as many forms are open as the step says (1 is the form that the job opens).
-		private static void Play(params (int forms, Action<Form> act)[] steps)
-		{
-			// Arms the first step; each later one is armed by the step before it.
-			Play(steps, 0);
-		}
-
-		private static void Play((int forms, Action<Form> act)[] steps, int index)
-		{
-			// All steps done, so no timer is left running.
-			if (index == steps.Length)
-			{
-				return;
-			}
-			// A Windows Forms timer ticks on the UI thread every 100 ms from whatever message loop
-			// is running, modal ones included.
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				// Only the form count is checked, so a step knows how deep the stack of modal
-				// forms is, not which form is on top.
-				if (Application.OpenForms.Count == steps[index].forms)
+		private static Script Play(params (int forms, Action<Form> act)[] steps)
+		{
+			// 300 polls of 100 ms: about half a minute for each step.
+			return new Script(300, steps);
+		}
+
+		// Nothing is armed before During, which runs the job and throws unless exactly these steps see it through.
+		private class Script
+		{
+			private readonly int maxPolls;
+			private readonly (int forms, Action<Form> act)[] steps;
+			private int played;
+			private Timer timer;
+			private Exception failure;
+
+			public Script(int maxPolls, params (int forms, Action<Form> act)[] steps)
+			{
+				this.maxPolls = maxPolls;
+				this.steps = steps;
+			}
+
+			public void During(Action job)
+			{
+				Await(0);
+				try
+				{
+					job();
+				}
+				catch (Exception) when (failure != null)
+				{
+					// A job that is cut short may fail too; the first failure is the cause.
+				}
+				finally
 				{
 					timer.Stop();
-					// The next step is armed before acting, because the act may open a modal form
-					// and not return until it closes; the following step must already be polling
-					// to handle that form.
-					Play(steps, index + 1);
-					// The last form in OpenForms is taken as the topmost.
-					steps[index].act(Application.OpenForms[Application.OpenForms.Count - 1]);
-				}
-			};
-			timer.Start();
+				}
+				if (failure == null && played < steps.Length)
+				{
+					failure = new InvalidOperationException("The job ended after " + played + " of " + steps.Length + " steps");
+				}
+				if (failure != null)
+				{
+					// Keeps the stack trace of the step that failed.
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				}
+			}
+
+			// Waits for the forms of a step or, after the last one, for the end of the job.
+			private void Await(int index)
+			{
+				played = index;
+				int polls = 0;
+				Poll(delegate
+				{
+					// Only the form count is checked, so a step knows how deep the stack of modal
+					// forms is, not which form is on top.
+					if (index < steps.Length && Application.OpenForms.Count == steps[index].forms)
+					{
+						// The next step is armed before acting, because the act may open a modal
+						// form and not return until it closes.
+						Await(index + 1);
+						try
+						{
+							steps[index].act(Application.OpenForms[Application.OpenForms.Count - 1]);
+						}
+						catch (Exception e)
+						{
+							GiveUp(e);
+						}
+					}
+					else if (++polls == maxPolls)
+					{
+						GiveUp(new InvalidOperationException((index < steps.Length
+							? "Step " + (index + 1) + " of " + steps.Length + " waited for " + steps[index].forms + " open forms"
+							: "The job goes on after its last step")
+							+ "; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name))));
+					}
+				});
+			}
+
+			// Closes the topmost form at each tick until the job returns.
+			private void GiveUp(Exception cause)
+			{
+				failure = failure ?? cause;
+				Poll(delegate
+				{
+					// Armed again before closing, which may open yet another modal form.
+					GiveUp(cause);
+					Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
+					if (top != null && top.Modal)
+					{
+						top.DialogResult = DialogResult.Cancel;
+					}
+					else
+					{
+						top?.Close();
+					}
+				});
+			}
+
+			// A Windows Forms timer ticks on the UI thread from whatever message loop is running,
+			// modal ones included. Each call replaces the timer before it.
+			private void Poll(EventHandler tick)
+			{
+				timer?.Stop();
+				timer = new Timer();
+				timer.Interval = 100;
+				timer.Tick += tick;
+				timer.Start();
+			}
 		}
 
 		private static T Find<T>(Control parent) where T : Control
